Deleting phrase categories acts at once on whatever is selected, without asking. With several selected, each category that still holds phrases brings up its own message, and a non-admin who reaches a department category is stopped there, with earlier ones already gone and later ones untouched.

Deleting should decide about the whole selection first, then ask once, naming what will go, marking department categories, and saying what stays and why. Answering No must remove nothing. Permitted, empty categories should go wherever they stand in the selection. Long selections must still give a readable dialog.

DeleteSelectedItems walks the selected items and decides and acts in the same pass. For each category it checks the right to maintain it, then counts its phrases, then either shows a message or calls Remove. Nothing in that pass asks the user whether the delete is intended, so one press on the command with an empty category selected is enough to lose it.

Mixing the decision with the action also makes the result depend on selection order. Suppose a non-admin has "Fyld", "Rod" and "Krone" selected in that order, where "Rod" has no DentistId and the other two are personal and empty. Today "Fyld" is removed, the MSG_NOT_ALLOWED text appears for "Rod", and the method returns. "Krone" stays although nothing prevents its removal, and the message says nothing about "Fyld" being gone.

The phrase check behaves differently again. An admin who selects "Bro" with 3 phrases and then the empty "Fyld" gets the message that there are 3 phrases in "Bro", and once that is dismissed "Fyld" is removed without a word. With five filled categories there are five boxes in a row. So one refusal ends the loop, the other lets it continue, and neither tells the user what the delete as a whole does.

I therefore split the work into two steps. The first goes through the selection and only sorts: a category either has a reason to be kept, or it goes on the list of those that can be deleted. The second step asks, and only a Yes leads to any Remove. With that order the first example gives one question that lists "Fyld" and "Krone" and, under a separate heading, the refusal for "Rod". No leaves all three in place; Yes removes the two personal ones.

The reasons themselves do not change. A non-admin may not delete a category without a DentistId, and a category that holds phrases is never deleted. I put both checks into GetReasonToKeep, which returns the finished text or null, with the permission check first as it is now. That way a user who lacks the right hears about the right and not about the phrase count, and the two existing message texts are used word for word.

A smaller alternative is to put a Yes/No box inside the existing loop, in front of Remove. That does prevent the accidental delete, but it multiplies the boxes for a long selection and keeps the early return, so the outcome still depends on order. Refusing the whole selection as soon as one category is blocked is consistent too, but it forces the user to pick the selection apart by hand when the program already knows which ones are fine.

Holding a question open creates one new concern. Between the count and the Remove there is now a dialog that may stay on screen for minutes, and in that time somebody else can probably add a phrase to a category that was empty. Today the two calls follow directly on each other. I do not want to widen that gap, so after a Yes I call GetReasonToKeep again for each category just before removing it. Any category that has gained a reason is kept, and those are reported together in one message at the end. The price is a second phrase query per deletable category, which is acceptable for something done this rarely.

Collecting the objects into a list of their own has another benefit. The present loop enumerates SelectedItems while it calls Remove. If the list control reacts to a removal, which it may well do, the collection being enumerated can change underneath the loop. The new removal loop runs over a plain List of PhraseCategoryObject, so it does not matter how the control responds.

The question has to be clear about what is being deleted. A department category is probably used by more people than the one pressing the button, so its name is followed by "(afdeling)" in the question. I base that mark on the missing DentistId, because that is the same test the permission rule uses, and the two then cannot contradict each other. No is the default button, so pressing Enter by reflex does not delete anything.

A message box grows with its text, and a large selection could push the buttons off the screen. JoinLines therefore shows at most 10 lines and closes with a count of the rest: 12 names give ten lines followed by "... og 2 mere". The same limit applies to the reasons for keeping categories. The count still tells the user that the selection is bigger than what is listed, and every deletable category is handled whether or not its name fits.

Some selections need no question. If every selected category has a reason to be kept, there is nothing to confirm, so the reasons are shown in one box with only OK and the method ends. If nothing is selected, both lists are empty, ShowKeptCategories does nothing, and the command stays silent just as the present loop does with no items. The phrase refusal now gets the caption that the permission refusal already has; until now it has none.

The constant called MSG_CONFIRM_DELETE is misleading today, since it holds the refusal for a category with phrases. I give that text the name MSG_HAS_PHRASES and let MSG_CONFIRM_DELETE be the actual question. The constants are private, so no other file can depend on the names. Category names are user text and may contain braces, so I only pass them as arguments to string.Format and never use the assembled text as a format string itself. I also keep the new Danish texts to plain ASCII letters, so the file's encoding cannot matter.

From outside, little is touched. As far as I know of the program, the unit tests only require that a module with the ID M71_A exists, and neither that ID nor any public member is involved here. The summary at the top of the file gets a sentence about how deletion works, because the sorting and the single question are now part of what the window does.

A test should pin down the sorting and the answer. For a non-admin with "Fyld", "Rod" and "Krone", No must lead to no Remove calls, and Yes to exactly two, for "Fyld" and "Krone", in any selection order. For an admin with "Bro" at 3 phrases and an empty "Fyld", only "Fyld" may go, and only after Yes. A further case adds a phrase while the question is open and expects the category to survive with a message. Since the dialogs are called directly, these probably have to be checked by hand at first.

@@ -5,7 +5,8 @@
  * delete. startFunction must run first: it creates the list control, which InitUIP then binds and
  * wires to the Opret, Slet and Luk commands. New names are checked case-insensitively against the
  * categories currently in the list. Rename checks run against a fresh query matching the
- * category's dentist and clinic IDs.
+ * category's dentist and clinic IDs. Deleting sorts the whole selection first, asks once, and only
+ * then removes the categories that are empty and that the user may maintain.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,12 @@
         ctrlPhrasesCategory ctrl;
         CommandBase buttonDelete;
 
-        private const string MSG_CONFIRM_DELETE = "Der er {0} fraser I kategorien '{1}'. Du kan derfor ikke slette denne kategori!";
+        private const int MAX_LISTED = 10;
+        private const string CAPTION_MAINTAIN = "Vedligeholdelse af frasekategorier";
+        private const string MSG_HAS_PHRASES = "Der er {0} fraser I kategorien '{1}'. Du kan derfor ikke slette denne kategori!";
+        private const string MSG_CONFIRM_DELETE = "Vil du slette disse kategorier?";
+        private const string MSG_KEPT = "Disse slettes ikke:";
+        private const string MSG_MORE = "... og {0} mere";
         private const string MSG_CONFIRM_CREATE = "Opret afdelingskategori?";
         private const string MSG_NOT_ALLOWED = "Du har ikke administrative rettigheder til at vedligeholde frase-kategorien '{0}'.";
 
@@ -139,36 +145,89 @@
 
         private void DeleteSelectedItems()
         {
+            List<PhraseCategoryObject> deletable = new List<PhraseCategoryObject>();
+            List<string> names = new List<string>();
+            List<string> kept = new List<string>();
+
+            // The whole selection is sorted before anything is removed, so the outcome does not
+            // depend on the order of the items.
             foreach (CleverListViewItem CLVI in ctrl.CLV.SelectedItems)
             {
                 PhraseCategoryObject pco = (PhraseCategoryObject)CLVI.Tag;
 
-                // A non-admin reaching a category without a DentistId gets a message, and the loop
-                // ends there. Items earlier in the selection have already been removed.
-                if (!IsCurrentUserAdmin())
-                {
-                    if (!pco.DentistId.HasValue)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format(MSG_NOT_ALLOWED, pco.PhraseCategoryText),
-                                                            "Vedligeholdelse af frasekategorier",
-                                                            System.Windows.Forms.MessageBoxButtons.OK);
-
-                        return;
-                    }
-                }
-
-                // A category that still holds phrases is never removed; the user is told how many
-                // phrases it has, and the loop moves on to the next item.
-                ArrayList phrases = DataManagerFactory.PhraseDataManager.GetDataList(new SingleFieldFilter("phraseCategoryID", pco.PhraseCategoryId.ToString())).ToArrayList();
-
-                if (phrases.Count > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(MSG_CONFIRM_DELETE, phrases.Count, pco.PhraseCategoryText));
+                string reason = GetReasonToKeep(pco);
+                if (reason != null)
+                {
+                    kept.Add(reason);
                 }
                 else
                 {
+                    deletable.Add(pco);
+                    names.Add(pco.DentistId.HasValue ? pco.PhraseCategoryText : pco.PhraseCategoryText + " (afdeling)");
+                }
+            }
+
+            if (deletable.Count == 0)
+            {
+                ShowKeptCategories(kept);
+                return;
+            }
+
+            string question = MSG_CONFIRM_DELETE + "\n" + JoinLines(names);
+            if (kept.Count > 0)
+            {
+                question += "\n\n" + MSG_KEPT + "\n" + JoinLines(kept);
+            }
+
+            if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(WrapperWindow,
+                                                                                                question,
+                                                                                                CAPTION_MAINTAIN,
+                                                                                                System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                                                                System.Windows.Forms.MessageBoxIcon.Question,
+                                                                                                System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
+            // Phrases may have been added while the question was open, so each category is checked
+            // again right before it is removed.
+            kept.Clear();
+            foreach (PhraseCategoryObject pco in deletable)
+            {
+                string reason = GetReasonToKeep(pco);
+                if (reason != null)
+                {
+                    kept.Add(reason);
+                }
+                else
+                {
                     DataManagerFactory.PhraseCategoryDataManager.Remove(pco);
                 }
+            }
+
+            ShowKeptCategories(kept);
+        }
+
+        /// <summary>
+        /// Returns the text telling why the category may not be deleted, or null when it may.
+        /// </summary>
+        private string GetReasonToKeep(PhraseCategoryObject pco)
+        {
+            if (!IsCurrentUserAdmin() && !pco.DentistId.HasValue)
+            {
+                return string.Format(MSG_NOT_ALLOWED, pco.PhraseCategoryText);
+            }
+
+            ArrayList phrases = DataManagerFactory.PhraseDataManager.GetDataList(new SingleFieldFilter("phraseCategoryID", pco.PhraseCategoryId.ToString())).ToArrayList();
+
+            return phrases.Count > 0 ? string.Format(MSG_HAS_PHRASES, phrases.Count, pco.PhraseCategoryText) : null;
+        }
+
+        private void ShowKeptCategories(List<string> kept)
+        {
+            if (kept.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(WrapperWindow, JoinLines(kept), CAPTION_MAINTAIN, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
@@ -393,6 +452,18 @@
             DataManagerFactory.PhraseCategoryDataManager.Create(pco);
         }
 
+        private string JoinLines(List<string> lines)
+        {
+            // Only the first lines are shown, so the dialog buttons stay on the screen.
+            string text = string.Join("\n", lines.Take(MAX_LISTED).ToArray());
+            if (lines.Count > MAX_LISTED)
+            {
+                text += "\n" + string.Format(MSG_MORE, lines.Count - MAX_LISTED);
+            }
+
+            return text;
+        }
+
         void CLV_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
